When the clinic server cannot be reached, each failure surfaces differently. An error response arrives as a generic exception with only text. An unreachable host throws a raw HTTP library exception. A slow server ends in a cancellation exception that says nothing about waiting. A malformed server address fails with a URI parsing error. The windows cannot tell "wrong password" from "server down" without parsing message strings. All of these should reach callers as one kind of server failure. It should carry the HTTP status when there is one, and a readable message otherwise. Existing handlers must keep working.

Today every request goes through `Send`. It builds an `HttpRequestMessage` and runs `client.SendAsync` inside `Task.Run`, then blocks with `GetAwaiter().GetResult()`. When the status is not successful, it throws `InvalidOperationException` with the message "Сервер ответил: {code} {text}". The numeric code survives only inside that string. Any other transport failure escapes as whatever the HTTP stack threw. `GetAwaiter().GetResult()` unwraps the task, so callers see a bare `HttpRequestException` when the host refuses the connection. They see a bare `TaskCanceledException` when the client's timeout runs out. `ResetClient` does not set `Timeout`, so that is the `HttpClient` default of 100 seconds. `ResetClient` also calls `new Uri(...)` directly on `App.ServerUrl`, so a badly typed address in the login settings throws `UriFormatException`.

This matters for the windows that use the connector. The login window calls `ResetClient`, then loads affiliates and logs in through it. The main window changes the password, and the table editor loads and saves whole tables. Each of them can only catch something broad and show the message. A caller cannot decide whether to suggest checking the password (a 401 or 403) or checking the network (no response at all). The user gets either a library message or an empty "operation was canceled".

I want a single exception type for the connector that carries the HTTP status code when the server answered and the raw response text. It should have an obvious way to ask whether the server was reachable at all. I will make it derive from `InvalidOperationException`. Any handler that catches that type for an error status keeps catching it, and the message for an error status stays exactly as it is now. Callers that catch `Exception` see no difference except better messages for the network cases.

I considered turning every failure into `InvalidOperationException` with a different text. That keeps the type but still forces callers to parse strings, which is the awkwardness I am removing. I also considered returning a result object instead of throwing. That would change the return types of `GetAllAffiliates`, `LoginUser` and `GetTable`, and every caller depends on those. The exception keeps the signatures intact.

For the error status, the throw inside the `using` block now raises the new exception with `response.StatusCode` and `text`. For transport problems, I wrap the whole `using` in a try inside the `Task.Run` lambda. Catching there rather than around `GetResult` keeps the conversion next to the request. An `HttpRequestException` becomes "Сервер недоступен: " plus the inner message, with the original as the inner exception. No cancellation token is passed to `SendAsync`, so a `TaskCanceledException` here can only come from the client timeout. It becomes "Сервер не ответил за N с", with N read from `client.Timeout`. The new exception is not itself one of the caught types, so an error status passes through the catches unchanged. JSON parsing errors from `DeserializeObject` are not transport failures and keep propagating as they do now.

In `ResetClient`, `Uri.TryCreate` with `UriKind.Absolute` replaces the constructor. `new Uri(string)` already rejects relative strings, so the accepted addresses stay the same. A rejected one becomes the connector's exception with "Неверный адрес сервера: " and the original setting, and no status code. The `Affiliate-Id` header line is untouched.

Some examples. If the login endpoint answers 401 with body "invalid", `LoginUser` throws today an `InvalidOperationException` reading "Сервер ответил: 401 invalid". Afterwards it throws the new exception with the same message, `StatusCode` equal to `Unauthorized`, `ResponseText` "invalid", and the connection-failure flag false. If no server listens at the configured address, `GetAllAffiliates` today throws `HttpRequestException`. Afterwards the message starts with "Сервер недоступен:", `StatusCode` is null, and the flag is true. A hung server today yields "A task was canceled." after 100 seconds; afterwards it yields "Сервер не ответил за 100 с".

The class summary promises synchronous calls. I extend it with a sentence saying how failures are reported, and give `Send` its own comment so the contract sits next to the code that enforces it. The type lives in the same file and namespace, so no caller needs a new import beyond the one it already has for the connector. The file itself needs `System.Net` for `HttpStatusCode`.

A test should pin down four things. An error status produces the new type with the right code and an unchanged message. It is still caught by a handler for `InvalidOperationException`. A refused connection produces a null status and an inner `HttpRequestException`. A malformed address in `App.ServerUrl` makes `ResetClient` throw the new type instead of `UriFormatException`.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Обращения к серверу клиники (HTTP и JSON) по адресу App.ServerUrl от имени филиала App.CurrentAffiliateId.
     /// Методы синхронные: запрос выполняется в пуле потоков, поэтому вызов из потока окна не блокируется взаимно.
+    /// Любой сбой обмена с сервером выбрасывается как ServerException: с кодом ответа, если сервер ответил ошибкой,
+    /// и без кода, если адрес неверен, сервер недоступен или не ответил вовремя.
     /// </summary>
     public static class ServerConnector
     {
@@ -22,7 +25,12 @@
         /// </summary>
         public static void ResetClient()
         {
-            client = new HttpClient { BaseAddress = new Uri(App.ServerUrl.TrimEnd('/') + "/") };
+            Uri address;
+
+            if (!Uri.TryCreate(App.ServerUrl.TrimEnd('/') + "/", UriKind.Absolute, out address))
+                throw new ServerException($"Неверный адрес сервера: {App.ServerUrl}", null, null, null);
+
+            client = new HttpClient { BaseAddress = address };
             client.DefaultRequestHeaders.Add("Affiliate-Id", App.CurrentAffiliateId.ToString());
         }
 
@@ -57,6 +65,10 @@
             Send<object>(HttpMethod.Put, "tables/" + table, rows);
         }
 
+        /// <summary>
+        /// Выполняет запрос и разбирает ответ. Бросает ServerException, если сервер ответил ошибкой,
+        /// недоступен или не ответил за время ожидания клиента.
+        /// </summary>
         private static T Send<T>(HttpMethod method, string path, object body)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, path);
@@ -66,16 +78,47 @@
 
             return Task.Run(async () =>
             {
-                using (HttpResponseMessage response = await client.SendAsync(request))
+                try
                 {
-                    string text = await response.Content.ReadAsStringAsync();
+                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    {
+                        string text = await response.Content.ReadAsStringAsync();
 
-                    if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException($"Сервер ответил: {(int)response.StatusCode} {text}");
+                        if (!response.IsSuccessStatusCode)
+                            throw new ServerException($"Сервер ответил: {(int)response.StatusCode} {text}", response.StatusCode, text, null);
 
-                    return JsonConvert.DeserializeObject<T>(text);
+                        return JsonConvert.DeserializeObject<T>(text);
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new ServerException($"Сервер недоступен: {ex.Message}", null, null, ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new ServerException($"Сервер не ответил за {client.Timeout.TotalSeconds:0} с", null, null, ex);
                 }
             }).GetAwaiter().GetResult();
         }
     }
+
+    /// <summary>
+    /// Сбой обмена с сервером. StatusCode задан, если сервер ответил кодом ошибки; иначе сервер недоступен,
+    /// не ответил вовремя или адрес сервера неверен. Наследует InvalidOperationException для прежних обработчиков.
+    /// </summary>
+    public class ServerException : InvalidOperationException
+    {
+        public HttpStatusCode? StatusCode { get; }
+
+        public string ResponseText { get; }
+
+        public bool IsConnectionFailure => StatusCode == null;
+
+        public ServerException(string message, HttpStatusCode? statusCode, string responseText, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+    }
 }
